Let a set of report item extensions be described once and used on several report designers. Today a builder created from just an extension entry looks usable, but the first Add on it fails with a null reference, so items can only be registered while configuring one particular designer. An application with several designers has to repeat every name, class, icon and category for each.

It should be possible to start such a set without a designer or a ready-made entry, add any number of items, and bring one or more sets into a designer's own configuration, alongside items of its own. Existing designer configuration must keep working unchanged.

The builder has two ways to come into being, and only one of them works past the setters. The constructor that takes a ReportDesigner fills m_model and creates the ReportItemExtensions list. The constructor that takes only a ReportItemExtensionsModule stores the entry and nothing else, and the comments on it and on the list field already admit that Add throws afterwards. So the class offers a builder without a designer that cannot finish a single item.

The failure is easy to trace. Take a builder made from a fresh module, with Name("barcode") and then Add(). The first statement of Add calls ReportItemExtensions.Add on a null list, which gives a NullReferenceException. Creating the list alone would not help, because the next statement assigns m_model.ReportItemExtensions and m_model is null as well. Both lines assume a designer.

I could stop at making Add survive, but that leaves the builder collecting items nobody can reach: the list is private and nothing hands it on. The useful meaning of a builder without a designer is a reusable set, so the work has two halves. Add must be able to collect without a designer, and a builder that does have one must be able to take over what another has collected.

For the second half I want a method on the builder itself, Include, which takes one or more other builders. Designers are configured through ReportDesignerPropertiesBuilder.ReportItemExtensions, which accepts an Action over this builder and constructs it with a module and the designer. A method on the builder therefore fits straight into that callback: the shared set goes in with one call, and designer-specific items follow with the usual setters and Add. No other class has to learn anything new.

The alternative is a method on the set that writes itself into a given designer. I decide against it because it would have to replace whatever list the designer already has, or read and merge that list, and it would sit beside the configuration callback rather than inside it. Pulling sets into a builder tied to the designer keeps one owner for the designer's list and makes the order of items follow the order of calls.

The list can be created where the field is declared, so it exists whichever constructor runs, and the assignment in the designer constructor becomes redundant. It can be readonly too, since nothing needs to swap it. I also add a constructor without arguments for starting a set. The field initialiser for m_ReportItemExtensions already creates an empty entry, so that constructor needs no code of its own, and the caller does not have to create a module just to get going. The constructor taking a module keeps using exactly the entry it is given.

Handing the list to the model now happens from two places, Add and Include, so I put it in a small private method, Publish. It assigns the list when m_model is present and does nothing otherwise. In the designer case Add still stores the entry, assigns the same list to the model and begins a new entry, in that order, so present configuration code gets what it gets now. Add also stays void, which avoids disturbing anything that binds to its signature.

With values: a set built with no arguments gets Name("barcode") and Add(), then Name("qrcode") and Add(). Its list holds two entries and no model is touched. A builder for a first designer calls Include with that set, and its model's list holds barcode and qrcode. It then calls Name("signature") and Add(), which makes three, in that order. A builder for a second designer includes the same set and has two entries, because each builder copies the references into its own list. The extra signature item does not leak across.

The entries themselves are shared between those lists, and I accept that. Once Add has run, the set moves on to a new module, so later setters on it cannot reach an entry that a designer already holds. Copying entries would mean this builder knowing every property of ReportItemExtensionsModule, and a property forgotten there would vanish silently. Code that keeps its own reference to a module and alters it later would affect every designer using it, which the documentation of Include should say.

An item in progress needs a clear rule on both sides. On the receiving builder, Name("signature") followed by Include leaves signature in progress, so it lands after the included items once Add is called. On the included set, an item that was never added is not taken, which matches how Add already decides what counts. Items added to a set after it has been included do not appear in the designer either; Include takes what is there at that moment.

Including only empty sets should not disturb the model. Assigning an empty list would turn a property nobody set into an empty collection, so Include publishes only if the count has grown. Including the same set twice produces its entries twice; Add makes no check for duplicates, and I do not want Include to invent a different policy. One side effect to be aware of: if a designer's ReportDesignerModel were ever null, Add would now collect quietly instead of throwing. The designer probably always has a model, but that still has to be checked.

Tests should pin down that a builder from a lone module, and one from no arguments, can both add two items without an exception. They should check that two designers including one set each see its items in order, that an extra item on one stays off the other, and that an unfinished item in the set is left out. An include of an empty set should leave the model's property as it was. A plain designer configuration with two Add calls should still yield exactly those two entries, as a guard on the existing path.

@@ -11,15 +11,23 @@
     /// <summary>
     /// Represents a ReportItemExtensionBuilder API used to configure the properties.
     /// </summary>
+    /// <remarks>
+    /// A builder made with a designer hands every added item to that designer. A builder made
+    /// without one only collects its items, so that the same set can be used on several
+    /// designers through <see cref="Include" />.
+    /// </remarks>
     public class ReportItemExtensionBuilder
     {
         #region Properties
 
+        /// <summary>
+        /// Null when the builder has no designer; items are then only collected.
+        /// </summary>
         private Syncfusion.Reporting.Models.ReportDesignerProperties m_model;
         /// <summary>
-        /// Null when built with the one-argument constructor, so Add would throw.
+        /// Items added so far, in the order in which they were added.
         /// </summary>
-        private List<ReportItemExtensionsModule> ReportItemExtensions;
+        private readonly List<ReportItemExtensionsModule> ReportItemExtensions = new List<ReportItemExtensionsModule>();
         private Syncfusion.Reporting.Models.ReportDesigner.ReportItemExtensionsModule m_ReportItemExtensions = new Syncfusion.Reporting.Models.ReportDesigner.ReportItemExtensionsModule();
 
         #endregion
@@ -31,8 +39,17 @@
         /// <param name="reportItemExtensions">Report item extensions</param>
         public ReportItemExtensionBuilder(ReportItemExtensionsModule reportItemExtensions)
         {
-            // Leaves the list unset, so use the two-argument constructor before calling Add.
+            // No designer here: Add collects the items until another builder includes them.
             m_ReportItemExtensions = reportItemExtensions;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReportItemExtensionBuilder" /> class
+        /// that collects a set of items without a designer.
+        /// </summary>
+        public ReportItemExtensionBuilder()
+        {
+            // The field initializer already supplies an empty first item.
         }
 
         #endregion
@@ -48,20 +65,23 @@
         {
             m_ReportItemExtensions = reportItemExtensions;
             m_model = reportDesigner.ReportDesignerModel;
-            ReportItemExtensions = new List<ReportItemExtensionsModule>();
         }
         #endregion
 
         #region Public Methods
         /// <summary>
-        /// Adds the function.
+        /// Adds the item in progress and starts the next one.
         /// </summary>
+        /// <remarks>
+        /// With a designer the item reaches it at once; without one the item is kept until
+        /// another builder includes this one.
+        /// </remarks>
         public void Add()
         {
             // Stores the current entry and starts a new one; later setters then fill the next
             // item.
             ReportItemExtensions.Add(m_ReportItemExtensions);
-            m_model.ReportItemExtensions = ReportItemExtensions;
+            Publish();
             m_ReportItemExtensions = new ReportItemExtensionsModule();
         }
 
@@ -121,6 +141,46 @@
             m_ReportItemExtensions.Category = value;
             return this;
         }
+
+        /// <summary>
+        /// Takes over the items that other builders have added so far.
+        /// </summary>
+        /// <remarks>
+        /// The entries are shared, not copied. Items added to those builders later are not
+        /// taken over, nor is an item on which Add was not called.
+        /// </remarks>
+        /// <param name="extensionSets">Builders whose items are included, in this order</param>
+        /// <returns>Return current instance</returns>
+        public ReportItemExtensionBuilder Include(params ReportItemExtensionBuilder[] extensionSets)
+        {
+            int previousCount = ReportItemExtensions.Count;
+
+            foreach (ReportItemExtensionBuilder extensionSet in extensionSets)
+            {
+                ReportItemExtensions.AddRange(extensionSet.ReportItemExtensions);
+            }
+
+            // Empty sets leave the designer as it is.
+            if (ReportItemExtensions.Count > previousCount)
+            {
+                Publish();
+            }
+
+            return this;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Hands the collected items to the designer, if the builder has one.
+        /// </summary>
+        private void Publish()
+        {
+            if (m_model != null)
+            {
+                m_model.ReportItemExtensions = ReportItemExtensions;
+            }
+        }
         #endregion
     }
 }
